The set-up code for the lobby pop-ups repeats itself. The level-start and daily bonus pop-ups each build their own canvas, manager child and template, and the level-start one sorts its buttons into fields by comparing names. The flags that block taps are cleared in two places, and tests reach an opened pop-up's manager through the same lookup chain each time. Make each of these steps exist once, so adding or changing a pop-up is a small, safe job. Built objects, their names and order must stay the same. A test that needs a pop-up which never opened should fail with a clear assertion.

The lobby tests build their pop-ups by hand, and the builders share a shape without sharing code. PopPlayPrefab makes a canvas, puts a child called "pop" on it with PopPlayManager, gives the manager its parts, and returns the transform of a template from Host.MakePrefab. DailyPrefab does the same with DailyBonusManager. The parts differ; the frame around them does not, and anyone adding a third pop-up with a manager would copy it again.

The weakest spot is the button loop in PopPlayPrefab. It walks over "shop", "team" and "play", builds an identical button for each, then uses an if/else chain on the name to decide which field receives it. The loop shares the construction but has to undo the sharing at the end, on one long line that is easy to misread.

That chain also has a trap. For "team" the first comparison fails, the second succeeds, and teamBtn is set, which is right. But the last branch is a bare else, so if somebody adds "close" to the array, the new button lands in playBtn and replaces the one made for "play". Nothing complains at that point. A builder that simply returns the button, with the field named at the call, removes the possibility: B("team") goes to teamBtn because the assignment says so.

The power and advice parts repeat a smaller pattern: an image on the pop-up, then an image and a text inside it, with the field read back through gameObject to find the parent. I want one local function, Panel, that takes the three names. With "power", "p0" and "pt" it makes the same three objects as today, and with "advice", "a0" and "at" it does so for the other field.

For the common frame I choose a generic method, PopPrefab, which takes the canvas name and a delegate that fills in the manager. The order of work matters: the children must be in place before MakePrefab is called, because the template should hold the finished object. Passing the filling step in keeps that order inside one method, where a builder cannot get it wrong.

The alternative is a helper that only returns the manager on a fresh canvas and leaves each builder to climb back to the canvas and call MakePrefab itself. That saves less and leaves the final step duplicated. Another is a table of names and component types, but the fields are typed members of the managers, so a table would need reflection or another name-to-field mapping, which is the very thing I want to drop. The delegate receives only the manager; the level-start builder takes its gameObject, and the daily builder takes the parent, which is the canvas.

Sibling order has to survive. The game scripts probably reach some of these parts by child index, so I keep the creation sequence exactly: the four texts, then shop, team, play, then login, raze, icon, power and advice, all under "pop". Within each button b0 still comes before b1, and within each panel the image still comes before the text. In the daily pop-up the seven days still follow "pop" under the canvas.

The daily builder has one more awkward expression. It creates a day, creates a text inside it, and then takes the parent of that text to get the day back, with a comment to explain the detour. Holding the day in a variable says it directly. For i equal to 3, zile[3] is today the transform of "day3", reached through its "txt" child; afterwards it is the transform of "day3", taken straight from the object. The array length of seven and the empty animIdle stay.

Next come the flags. BuildLobby sets bolTutorial, bolPop, bolPopOther and bolTutorialPop to false in two statements, and the drag test sets the same four in one chained statement after the real boot. If a fifth blocking flag appears, one of the two is likely to be missed. A small method, ClearPopUpFlags, holds the assignment and takes over the comment that explains it. The end state is four false values in both places, as now.

The position of that call in BuildLobby is worth care. The optional hook runs after the flags are cleared and before the frame, so a hook can turn a flag on again and have it respected. The tutorial tests call BuildLobby with four levels and a hook, so this order, the method's signature and its accessibility all have to hold. I put the new call exactly where the two statements stand and leave the hook invocation alone.

Then the lookup. Two tests go from Clone to GetComponentInChildren to get the manager of an opened pop-up, once for PopPlayManager and once for DailyBonusManager. A generic Opened method does both steps. Clone itself stays, because tests also need to assert that a pop-up is absent, and for that they want the plain object or null.

Opened is also the place to sharpen a check. Today, if tapping the first level does not open the pop-up, Clone("PopPlay") gives null and the next member access throws a null reference, which says little about the cause. With an Assert.NotNull on the clone inside Opened, the same situation fails as an assertion about the missing pop-up. When the pop-up is open, both versions return the same component, so no passing test changes its outcome.

I leave other repetitions alone on purpose. The gift test looks up its clones through Host.Find rather than GameObject.Find, and whether the two treat every object alike would have to be checked before swapping one for the other; an absence check could quietly become weaker. It is not worth that risk for a shorter line.

No new test case is needed for a change to the builders, since the tests that open these pop-ups already exercise them. The level-start test reads the level and hearts texts from the manager and then triggers play, and the daily test collects through its manager, so a part left unassigned would probably surface there as an error. What I would watch when running the suite is that every existing assertion still holds unchanged, including those in the tutorial tests that share BuildLobby.

@@ -145,6 +145,13 @@
             AssertNoErrors();
         }
 
+        // Cleared so that no tutorial or open pop-up swallows taps; the drag test shows that
+        // bolPop set to true blocks camera moves.
+        static void ClearPopUpFlags()
+        {
+            VarManager.bolTutorial = VarManager.bolTutorialPop = VarManager.bolPop = VarManager.bolPopOther = false;
+        }
+
         // The kept HUD, then the Lobby's start objects: LobbyManager, `levels` level nodes and the pop-up prefabs the jobs open.
         internal static LobbyManager BuildLobby(int levels, Action<LobbyManager> more = null)
         {
@@ -171,55 +178,76 @@
             lm.popUpAll[6] = Host.MakePrefab("PopGiftLives").transform;
             lm.popUpAll[7] = Host.MakePrefab("PopGiftTornada").transform;
             lm.popDailyBonus = DailyPrefab();
-            // Cleared so that no tutorial or open pop-up swallows taps; the drag test shows that
-            // bolPop set to true blocks camera moves.
-            VarManager.bolTutorial = false;
-            VarManager.bolPop = VarManager.bolPopOther = VarManager.bolTutorialPop = false;
+            ClearPopUpFlags();
             // The hook runs before the frame, so its changes are in place when that frame runs.
             more?.Invoke(lm);
             Host.Frame();
             return lm;
         }
 
-        // PopPlay: a canvas whose child has PopPlayManager and the texts, buttons and images its Start fills.
-        static Transform PopPlayPrefab()
-        {
-            GameObject canvas = new GameObject("PopPlay", typeof(Canvas));
-            GameObject pop = Child(canvas, "pop", typeof(PopPlayManager));
-            PopPlayManager pm = Get<PopPlayManager>(pop);
+        // A pop-up template: a canvas of the given name whose child "pop" has the manager T; fill
+        // gives that manager its parts before the template is made.
+        static Transform PopPrefab<T>(string name, Action<T> fill) where T : Component
+        {
+            GameObject canvas = new GameObject(name, typeof(Canvas));
+            fill(Get<T>(Child(canvas, "pop", typeof(T))));
+            // The returned prefab is the template; what the player sees is its clone.
+            return Host.MakePrefab(canvas).transform;
+        }
+
+        // PopPlay: PopPlayManager with the texts, buttons and images its Start fills.
+        static Transform PopPlayPrefab() => PopPrefab<PopPlayManager>("PopPlay", pm =>
+        {
+            GameObject pop = pm.gameObject;
+            // Each child gets the component that its field is typed as, so that PopPlayManager can
+            // fill the texts, buttons and images when it opens.
             Text T(string n) => Get<Text>(Child(pop, n, typeof(Text)));
             Transform I(string n, GameObject parent) => Child(parent, n, typeof(Image)).transform;
-            // Each child gets the component that its field is typed as, so that PopPlayManager can
-            // fill the texts, buttons and images when it opens.
+            // Each button gets two Image children, named b0 and b1.
+            Button B(string n)
+            {
+                GameObject b = Child(pop, n, typeof(Image), typeof(Button));
+                I("b0", b); I("b1", b);
+                return Get<Button>(b);
+            }
+            // An image on the pop-up that holds an image and a text of its own.
+            Transform Panel(string n, string image, string text)
+            {
+                Transform panel = I(n, pop);
+                I(image, panel.gameObject); Child(panel.gameObject, text, typeof(Text));
+                return panel;
+            }
             pm.levelTxt = T("level"); pm.heartsTxt = T("hearts"); pm.timeTxt = T("time"); pm.goalTxt = T("goal");
-            foreach (string n in new[] { "shop", "team", "play" })
-            {
-                GameObject b = Child(pop, n, typeof(Image), typeof(Button));
-                // Each button gets two Image children, named b0 and b1.
-                I("b0", b); I("b1", b);
-                if (n == "shop") pm.shopBtn = Get<Button>(b); else if (n == "team") pm.teamBtn = Get<Button>(b); else pm.playBtn = Get<Button>(b);
-            }
+            pm.shopBtn = B("shop"); pm.teamBtn = B("team"); pm.playBtn = B("play");
             pm.btLogin = I("login", pop); pm.raze = I("raze", pop); pm.iconPop = I("icon", pop);
-            pm.btPower = I("power", pop); I("p0", pm.btPower.gameObject); Child(pm.btPower.gameObject, "pt", typeof(Text));
-            pm.imgAdvice = I("advice", pop); I("a0", pm.imgAdvice.gameObject); Child(pm.imgAdvice.gameObject, "at", typeof(Text));
+            pm.btPower = Panel("power", "p0", "pt");
+            pm.imgAdvice = Panel("advice", "a0", "at");
             pm.iconAll = new Sprite[6];
-            // The returned prefab is the template; what the player sees is its clone.
-            return Host.MakePrefab(canvas).transform;
-        }
-
-        static Transform DailyPrefab()
-        {
-            GameObject canvas = new GameObject("PopDaily", typeof(Canvas));
-            DailyBonusManager daily = Get<DailyBonusManager>(Child(canvas, "pop", typeof(DailyBonusManager)));
+        });
+
+        static Transform DailyPrefab() => PopPrefab<DailyBonusManager>("PopDaily", daily =>
+        {
+            GameObject canvas = daily.transform.parent.gameObject;
             daily.zile = new Transform[7];
-            // Each day is an Image object with a Text child; taking the parent of that Text gives
-            // the day's object.
-            for (int i = 0; i < 7; i++) daily.zile[i] = Child(Child(canvas, "day" + i, typeof(Image)), "txt", typeof(Text)).transform.parent;
+            // Each day is an Image object with a Text child.
+            for (int i = 0; i < 7; i++)
+            {
+                GameObject day = Child(canvas, "day" + i, typeof(Image));
+                Child(day, "txt", typeof(Text));
+                daily.zile[i] = day.transform;
+            }
             daily.animIdle = new Transform[0];
-            return Host.MakePrefab(canvas).transform;
-        }
+        });
 
         static GameObject Clone(string name) => GameObject.Find(name + "(Clone)");
+
+        // The manager of the pop-up opened from that prefab; the test fails here if it is not open.
+        static T Opened<T>(string name) where T : Component
+        {
+            GameObject clone = Clone(name);
+            Assert.NotNull(clone);
+            return clone.GetComponentInChildren<T>();
+        }
 
         [Fact]
         public void Lobby_TapUnlockedLevel_OpensPopPlay_PlayLoadsStation_LockedLevelDoesNothing()
@@ -239,7 +267,7 @@
             // One second lets the pop-up open and fill its texts: full hearts show "5/5", the goal
             // is shown as an int and the time rounded up with Ceil.
             Host.Run(1f);
-            PopPlayManager pm = Clone("PopPlay").GetComponentInChildren<PopPlayManager>();
+            PopPlayManager pm = Opened<PopPlayManager>("PopPlay");
             Assert.Equal("LEVEL 1", pm.levelTxt.text);
             Assert.Equal("5/5", pm.heartsTxt.text);
             Assert.Equal("" + (int)VarManager.goalLevel, pm.goalTxt.text);
@@ -263,7 +291,7 @@
             Host.BuildScene = name => { if (name == "Lobby") Program.BuildLobby(); };
             BootMain();                                         // the player's Main scene, then its Lobby
             Assert.True(Host.RunUntil(() => LobbyManager.bolSetLevels, 2f));
-            VarManager.bolTutorial = VarManager.bolTutorialPop = VarManager.bolPop = VarManager.bolPopOther = false;
+            ClearPopUpFlags();
             Host.Frame();
             Camera cam = Camera.main;
             // Press at from in one frame, move to to in the next; the camera is expected to move
@@ -328,7 +356,7 @@
             Host.Click(VarManager.dailyButton);
             Host.Run(0.6f);
             // Choice 1 collects the bonus; the next 0.6 s of frames close the pop-up.
-            Clone("PopDaily").GetComponentInChildren<DailyBonusManager>().triggerMenuBehaviorOther(1);
+            Opened<DailyBonusManager>("PopDaily").triggerMenuBehaviorOther(1);
             Host.Run(0.6f);
             Assert.Null(Clone("PopDaily"));
             Assert.Equal(coins + 150, VarManager.scor);
